Players cannot use the device back key (Escape in the editor) in a level. On Android, pressing back while the skip menu is open does nothing. The only way out is the on-screen Back button. Pressing back during play does not bring up the menu either.

The back key should behave like the on-screen buttons. When the menu is open, it should close it and resume play. When the menu is closed, it should open it and pause the game. Some levels may not want back to open the menu, so that part should be something a designer can switch off in the Inspector.

Today the canvas does all of its setup inside `InitCoroutine`. That coroutine waits for the end of the first frame, then looks up the Skip button by tag and the menu panel by child index. It wires `SkipTaskButton`, `BackTaskButton`, `WatchAdTaskButton` and `MuteTaskButton` as click listeners and restores the mute state. `Update` exists but has an empty body, so nothing in this class reacts to keyboard or device keys. On Android the system back key arrives in Unity as `KeyCode.Escape`. Right now it falls through unhandled. A player who opens the skip menu and then presses back stays stuck on a paused, open menu until they find the on-screen Back button.

The two button handlers already contain everything a back key needs. `SkipTaskButton` plays the click, calls `gamemanager.PauseGame()`, activates `MenuPanel` and sets `StopFlipperSound` to true. `BackTaskButton` plays the click, hides `MenuPanel`, calls `gamemanager.ResumeGame()` and sets `StopFlipperSound` back to false. The flippers and the play button both read `StopFlipperSound` to decide whether to make a sound. The back key should therefore go through these same handlers rather than toggle the panel directly. That way the pause state, the flag and the click sound stay consistent whichever input the player uses.

I considered a plain toggle: `MenuPanel.SetActive(!MenuPanel.activeSelf)` in `Update`. That would skip the pause and resume calls and leave `StopFlipperSound` out of step with the panel, which is exactly what those handlers exist to prevent. I also considered having back quit or leave the level when the menu is closed. That is far more abrupt than anything the canvas does now, and it is not this class's job. Opening the skip menu mirrors what the Skip button does. I make that half optional through a public `BackKeyOpensMenu` field, defaulting to true, because a designer may want back to only ever close the menu. Closing on back is not optional, since an open menu that ignores back is the gap being fixed.

There is a timing problem. `Update` can run before `InitCoroutine` has finished, because the coroutine yields `WaitForEndOfFrame` before touching anything. If Escape arrived in that window, `MenuPanel` would still be unassigned and `soundmanager` or `gamemanager` would be null. I add a private `initialised` flag that the coroutine sets as its last statement, after the mute state is applied. `Update` returns early until then. This is an ordering concern specific to this class's deferred setup, not a generic guard. Placing the assignment at the very end means every lookup above it has succeeded when the flag flips.

Whether the menu counts as open is decided from `MenuPanel.activeSelf`. That is the same object the handlers switch on and off, so it always matches what the player sees. If the panel is active, back calls `BackTaskButton` and returns. Otherwise, if `BackKeyOpensMenu` is true, it calls `SkipTaskButton`. Because of the early return, one key press can never both close and reopen the menu.

The game is paused while the menu is open, so `Update` must still see the key press then. `PauseGame` most likely works through `Time.timeScale`. That stops physics and scaled time but not `Update` or `Input.GetKeyDown`, so closing by back should work while paused. This still has to be checked against how `PauseGame` is written. If it disables this component or its GameObject, the back key would not be read while paused.

Take a player in a level with the skip menu open who presses the back key. Under the present lines nothing happens: the panel stays active, the game stays paused and `StopFlipperSound` stays true. Under the new lines, `HandleBackKey` sees `MenuPanel.activeSelf` as true and calls `BackTaskButton`. The click plays, the panel hides, `ResumeGame` runs and `StopFlipperSound` becomes false.

Now take the same player pressing back during normal play with the menu closed. Today, again nothing. With `BackKeyOpensMenu` left at true, they get the same result as tapping Skip: click, pause, panel shown, `StopFlipperSound` true. With the field unticked in the Inspector, back during play is ignored and only closes the menu when it is open.

Nothing else in the class changes behaviour. The Watch Ad path, the mute toggle and its saved `MutedButton` preference, and the listener wiring are untouched. The two callers that read `StopFlipperSound` keep getting the same values, because the flag is only ever set through the existing handlers. I also update the class summary so it mentions the back key. The new `Update` carries a short comment explaining the early return.

A play-mode test should pin down four cases. Escape is ignored before the first frame ends. Escape with the panel active hides it and resumes. Escape with the panel inactive opens it when `BackKeyOpensMenu` is true and does nothing when it is false. After each press, `StopFlipperSound` matches the panel's state.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// In-level UI for the skip menu (watch an ad to skip, or go back) and the mute toggle.
+/// The device back key (Escape) closes the skip menu, and can optionally open it.
 /// </summary>
 public class InGameCanvas_Script : MonoBehaviour
 {
@@ -35,6 +36,13 @@
     //Used for mute button, keepting track of channges 
     public float MutedButton;
     float volume;
+
+    //Lets the device back key (Escape) open the skip menu when it is closed.
+    //When false the back key only closes the menu.
+    public bool BackKeyOpensMenu = true;
+
+    //Set once InitCoroutine has found the buttons and managers, so the back key does nothing before that
+    bool initialised;
 
 
 
@@ -109,22 +117,54 @@
             soundmanager.source.enabled = true;
         }
 
+        initialised = true;
+
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The device back key (Escape in the editor) works like the menu buttons. Nothing happens
+        // until InitCoroutine has found the buttons and managers.
+        if (!initialised)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+
+
+
+
+    void OnLevelWasLoaded(int level)
+    {
         
-    }
-
-
-
-
-
-    void OnLevelWasLoaded(int level)
-    {
-        
-
+
+    }
+
+    //*******************************
+    //BACK KEY
+    //*******************************
+
+    void HandleBackKey()
+    {
+        // With the menu open the back key does the same as the Back button: close it and resume.
+        if (MenuPanel.activeSelf)
+        {
+            BackTaskButton();
+            return;
+        }
+
+        // With the menu closed it opens the menu like the Skip button, unless that is switched off.
+        if (BackKeyOpensMenu)
+        {
+            SkipTaskButton();
+        }
     }
 
     //*******************************
